The buy-peach window's tip gives its price from Global.buyxdl_gold, but that text is fixed at the moment the shared windows are built. The windows are built only once, at registration, and every later scene reuses them. If the price changes afterwards, for example from server settings or a test, every scene's pop-up still shows the old price. The tip should show the value Global holds when each scene with the pop-up windows is built. Window text should also be able to follow a changing value in this way without rebuilding the windows.

Today BuildWindows builds every pop-up window once. RegisterAll hands it to PlayerLoop.Build before any scene builder, and the registered flag keeps that from happening a second time. The windows go into the static windows dictionary, and each scene that has a PopWindowMgr (GameStart, HeroScene, GameResult, and GameScene in the other partial file) calls PopWindows. PopWindows makes a new manager and points its fields at those same shared objects. Building once is deliberate, and the comment on the registered flag says so.

The buy-peach tip is the one window text in this file that depends on a value outside it. The line builds the string "花费" + Global.buyxdl_gold + "元宝购买一个蟠桃" once and stores it in the label. The comment above it already admits the weakness: the tip shows the value Global.buyxdl_gold had when BuildWindows ran. The other window labels are either empty, so the window scripts probably fill them at run time, or they are fixed captions such as "领取" and " 跟随指引". Texts built inside scene builders, such as the hero scene's captions from GlobalString, are built again on every scene load, so they already pick up current values. Only the shared window tip is left behind.

For example, say Global.buyxdl_gold is 10 when the windows are built and later becomes 20. Today the tip reads "花费10元宝购买一个蟠桃" in every scene for the rest of the run. With the change, the next scene built after the price changes shows "花费20元宝购买一个蟠桃". Scenes built before the change keep the old text until another scene is built. That matches how scene-built texts behave now, since those are also read only at build time.

One obvious alternative is to rebuild the windows when the value changes. That fights the design. The windows are made assets through PlayerLoop.MakeAsset, and RegisterAll guards against doing the work twice. Nothing in this file can tell PlayerLoop to drop and rebuild a prefab. A second alternative is to have PopWindows rewrite the tip directly. That works for one label, but it hard-codes the tip's wording in the manager helper, away from the window that owns it. The next window text that follows a Global value would need another special case there.

So I want a small binding. A label is created with a function that supplies its text instead of a fixed string. The function runs once at build time, so the label starts exactly as it does today. The label and its function are recorded, and PopWindows runs every recorded function again before it wires up the manager. The window's own builder keeps the wording, and PopWindows only applies the bindings without knowing what any of them say. Func and the generic collections come from System and System.Collections.Generic, which the file already imports, so no new import is needed.

I keep the recorded bindings in a dictionary keyed by label name, not in a list. This mirrors the windows dictionary, where assigning a name already present replaces the earlier window. If BuildWindows is ever run again, for instance if PlayerLoop keeps its Build actions and replays them on a fresh start, a list would pile up stale bindings that point at labels from the old windows. A name-keyed dictionary simply replaces them. Label names inside the windows are already unique, as with buyXdlTip, so keying on the name loses nothing.

The refresh goes at the top of PopWindows, before the manager component is added and before its fields are set. PopWindowMgr probably shows or instantiates the window assets later, when a script asks for a pop-up, not while PopWindows is still running. Still, I would rather have the asset's label updated before the manager exists at all. Then whatever the manager does with the assets, it sees the current text.

The new helper sits next to Label and builds on it. It calls Label with the function's current result, then records the binding. The empty-text rule of Host.Show still applies. If a bound function ever returns an empty string, Show skips the label, just as it skips any other empty label. The tip's function never returns empty, so the tip stays listed as it is now.

The binding keeps the order of creation the same. The tip label is still created as the first child of BuyXdlWindow, before buyXdlBtn and buyXdlCloseBtn, under the same name buyXdlTip. Anything that finds it by name, such as a test clicking through the window or Host.Show printing it, sees the same object. Only the text is different, and only when the Global value has changed.

Two comments have to change. The one above the tip line says the text is fixed at build time, which will no longer be true, so it must say when the text is read again. The comment in PopWindows describes what each call does, so it must now also say that the live texts are read again first. I also add a summary on the new dictionary, in the style of the one on windows, saying who fills it and who reads it.

There are a few edge cases. A scene without PopWindows, such as GameLogin or Loading, does not refresh the tip. That costs nothing, because those scenes have no window manager to show the buy window. A scene built before BuildWindows has run would find the dictionary empty. RegisterAll passes the window builder to PlayerLoop ahead of every scene, so that case is probably impossible, and an empty dictionary just means nothing is refreshed. A bound function that throws would break PopWindows. The only function is string concatenation over a Global field, so that cannot happen here.

Callers see no change in names or signatures. RegisterAll, Box, Go, Label, Sprite, Button, Camera2D and PopWindows keep their shapes. GameScene's calls to PopWindows, Label and Button compile and behave as before. The only visible difference is the tip's text after Global.buyxdl_gold changes.

A test should pin the behaviour. First, with Global.buyxdl_gold at some value, load a scene with the pop-up windows and check that buyXdlTip reads "花费" + that value + "元宝购买一个蟠桃". Then set Global.buyxdl_gold to a different value, load another such scene, for example GameStart and then HeroScene, and check that the tip now carries the new value. It is also worth checking that the tip is still listed by Host.Show under the same name, and that loading several scenes in a row does not change anything else in the buy window.

@@ -16,6 +16,13 @@
 	/// that has a PopWindowMgr. Assigning a name already present replaces the earlier window.
 	/// </summary>
 	static readonly Dictionary<string, GameObject> windows = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Holds window labels whose text follows a value that can change after the windows are
+	/// built, keyed by label name with the function that gives the text. LiveLabel fills it, and
+	/// PopWindows sets every such label again. Assigning a name already present replaces the
+	/// earlier binding.
+	/// </summary>
+	static readonly Dictionary<string, KeyValuePair<UILabel, Func<string>>> liveTexts = new Dictionary<string, KeyValuePair<UILabel, Func<string>>>();
 
 	/// <summary>Registers every scene builder under Global's names, and the prefabs, once.</summary>
 	public static void RegisterAll()
@@ -57,6 +64,17 @@
 		return label;
 	}
 
+	/// <summary>
+	/// A label whose text is read from source now and again each time PopWindows runs, for shared
+	/// window text that shows a value which can change after the windows are built.
+	/// </summary>
+	static UILabel LiveLabel(string name, GameObject parent, Func<string> source)
+	{
+		UILabel label = Label(name, parent, source());
+		liveTexts[name] = new KeyValuePair<UILabel, Func<string>>(label, source);
+		return label;
+	}
+
 	static UISprite Sprite(string name, GameObject parent, string spriteName = "")
 	{
 		// Likewise, an empty sprite name keeps the sprite out of Host.Show.
@@ -92,6 +110,9 @@
 	{
 		// Each call makes a new manager in the current scene but points its fields at the same
 		// shared window objects. A name missing from windows throws KeyNotFoundException.
+		// Before the manager is made, every live window label is set again from its source, so
+		// the windows show the values held when this scene is built, not when they were built.
+		foreach (KeyValuePair<UILabel, Func<string>> live in liveTexts.Values) live.Key.text = live.Value();
 		PopWindowMgr mgr = Go("PopWindowMgr").AddComponent<PopWindowMgr>();
 		mgr.buyXdlWindow = windows["BuyXdlWindow"];
 		mgr.buyGoldWindow = windows["BuyGoldWindow"];
@@ -146,8 +167,9 @@
 	static void BuildWindows()
 	{
 		GameObject xdl = Window("BuyXdlWindow");
-		// The tip is built from Global.buyxdl_gold when this runs and shows the value it had then.
-		Label("buyXdlTip", xdl, "花费" + Global.buyxdl_gold + "元宝购买一个蟠桃");
+		// The tip reads Global.buyxdl_gold when this runs and again each time PopWindows runs, so a
+		// price changed later shows in the next scene that builds a PopWindowMgr.
+		LiveLabel("buyXdlTip", xdl, () => "花费" + Global.buyxdl_gold + "元宝购买一个蟠桃");
 		xdl.AddComponent<BuyXdlWindow>().BuyXdlbutton = Button("buyXdlBtn", xdl, "购买");
 		xdl.AddComponent<PopWindow>().closeBtn = Button("buyXdlCloseBtn", xdl);
 
